Format names in reports are matched without regard to case, but a name written with white space around it, such as " Header ", is treated as unknown even when "Header" is defined. Stray blanks are easy to type and hard to spot, so a report fails, or a format goes missing, for no obvious reason. Please make format lookups accept such names, for both fixed and user formats. A name that matches exactly as written must still win, a name made only of blanks must stay unknown, and errors must keep showing the name as it was written.

Format names are looked up in two ways here. WindowShell.GetXML asks its own dictionary and raises ErrInvalidFormat on a miss. BsonInt64 asks a WindowShell held in PreviewPlace and an AfterMapAction held in ByValueDict: GetFactory says whether either holds the name, and GetConversion returns the fixed entry or goes on to the user format. All of them hand the caller's string straight to ContainsKey or TryGetValue. WindowShell documents that case does not matter, yet one blank before or after the name is enough to miss.

Suppose PreviewPlace holds "Header" and the name given is " Header ". At present GetFactory returns false, and GetXML on that same WindowShell raises ErrInvalidFormat. GetConversion also raises ErrInvalidFormat, because PreviewPlace exists. If the only definition is a user format and PreviewPlace is null, the result is quieter: GetConversion returns null, so the format probably just does not get applied. The error text is little help either, since a trailing blank is nearly invisible in a message.

The tempting fix is to trim the name at the top of each method and carry on. That breaks something that works today. Dictionary keys can contain blanks, so a format registered as "Header " is found now by exactly that string, and unconditional trimming would make it unreachable. The name as given therefore has to be tried first, with the trimmed form used only after a miss.

With two dictionaries the order matters further. Say PreviewPlace holds "Total" and ByValueDict holds " Total ". Asking for " Total " today misses the fixed entry and evaluates the user format. If I tried both spellings in PreviewPlace before turning to ByValueDict, the same request would silently switch to the fixed entry. So the exact spelling must be tried in both places before the bare spelling is tried in either. FindName does this: it calls HasName with the name as given, then with the bare name, and returns the spelling that is registered, or null. Within one spelling, a fixed entry still beats a user format.

I also consider giving WindowShell a comparer that ignores surrounding blanks. It looks neat, but it would make "Header" and "Header " the same key, so adding both would start to fail, and it would do nothing for ByValueDict, which is a different type. A fallback at lookup time leaves the stored keys alone. The price is that it only forgives blanks in the requested name: a format registered as "Header " is still not found by "Header". That seems the right limit for a small change, and the wording of the comments should not promise more.

The trimming rule belongs in one place, because GetXML and FindName must agree on it. GetBareName on WindowShell returns null when there is nothing further to try: for a null name, for a name with no surrounding white space, and for a name made only of white space. The last case is deliberate. Trimming "   " gives an empty string, and if an empty key were ever registered, a blank name would suddenly select it. Such a name stays unknown unless it is itself a key. Comparing lengths is enough to detect a change, since Trim only ever shortens a string.

Null names keep their present outcome. GetXML and HasName still pass the given string to the dictionaries first, so whatever those do with null still happens. When both PreviewPlace and ByValueDict are null, HasName returns false, GetBareName returns null without touching the string, GetFactory answers false and GetConversion returns null, as now.

In GetConversion the resolved spelling is used for the two lookups only. When FindName returns null I fall back to PreRequest, so both lookups miss and control reaches the existing handling of unknown names. Both ThrowException calls keep receiving PreRequest, so a message shows what was written, blanks included. GetXML likewise reports NaughtyStuff rather than the trimmed form. I want the comment on the unknown-name branch to say this, because otherwise someone may later swap in the resolved name.

Callers will notice a few things. GetFactory now answers true for " Header " when "Header" is registered, and GetConversion agrees with it because both go through FindName. If "Header" is registered as a user format with a null value and no fixed entry has that name, " Header " now raises ErrUndefinedUserFormat, where it used to raise ErrInvalidFormat or return null. That is the more accurate answer. Any caller that relies on blanks to make a name miss would behave differently; that is unlikely, but the call sites still have to be checked.

Tests should pin " Header " resolving through GetXML, GetFactory and GetConversion, for a fixed entry and for a user format with PreviewPlace null. The " Total " case with both dictionaries filled should still evaluate the user format, since that is where a careless rewrite would go wrong. An all-blank name should stay unknown even with an empty key registered, and an unknown " Missing " should be reported with its blanks intact.

@@ -4,6 +4,8 @@
  * GetFactory tests both, and GetConversion prefers a fixed entry and otherwise evaluates a user
  * format for the given range and arguments. ShouldBeSameAs builds those arguments from cell
  * values.
+ * A format name given with white space around it falls back to the bare name when it is not
+ * registered exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,32 @@
 		}
 		/// <summary>
 		/// A missing name raises ErrInvalidFormat rather than the indexer's KeyNotFoundException;
-		/// matching ignores case.
+		/// matching ignores case. If the name is missing as given, it is tried again without the
+		/// white space around it.
 		/// </summary>
 		public ActivityBase GetXML(string NaughtyStuff)
 		{
 			ActivityBase ret;
-			if(!TryGetValue(NaughtyStuff, out ret)) FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, NaughtyStuff);
+			if(TryGetValue(NaughtyStuff, out ret)) return ret;
+
+			string BareName = GetBareName(NaughtyStuff);
+			if(BareName == null || !TryGetValue(BareName, out ret)) FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, NaughtyStuff);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the name without the white space around it, or null when that leaves no other
+		/// name to try: there is no such white space, or there is nothing else in the name.
+		/// </summary>
+		internal static string GetBareName(string FormatName)
+		{
+			if(FormatName == null) return null;
+
+			string BareName = FormatName.Trim();
+			if(BareName.Length == 0 || BareName.Length == FormatName.Length) return null;
+
+			return BareName;
 		}
 	}
 
@@ -44,8 +64,31 @@
 
         internal bool GetFactory(string AutoPostBack)
         {
-            if (PreviewPlace != null && PreviewPlace.ContainsKey(AutoPostBack)) return true;
-            if (ByValueDict != null && ByValueDict.ContainsKey(AutoPostBack)) return true;
+            return FindName(AutoPostBack) != null;
+        }
+
+        /// <summary>
+        /// Returns the spelling under which the format is registered, or null if there is none.
+        /// The name as given is tried in both places before the bare name is tried in either, so
+        /// a name registered with blanks is never hidden by one without them.
+        /// </summary>
+        private string FindName(string FormatName)
+        {
+            if (HasName(FormatName)) return FormatName;
+
+            string BareName = WindowShell.GetBareName(FormatName);
+            if (BareName != null && HasName(BareName)) return BareName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if a fixed entry or a user format is registered under exactly this spelling.
+        /// </summary>
+        private bool HasName(string FormatName)
+        {
+            if (PreviewPlace != null && PreviewPlace.ContainsKey(FormatName)) return true;
+            if (ByValueDict != null && ByValueDict.ContainsKey(FormatName)) return true;
 
             return false;
         }
@@ -53,13 +96,15 @@
         internal ActivityBase GetConversion(string PreRequest, ExcelFile ReturnToken, TXlsCellRange ConceptId, object[] Navigate)
         {
             ActivityBase consts;
-            if (PreviewPlace != null && PreviewPlace.TryGetValue(PreRequest, out consts)) return consts;
+            // With no registered spelling, both lookups below miss.
+            string FormatName = FindName(PreRequest) ?? PreRequest;
+            if (PreviewPlace != null && PreviewPlace.TryGetValue(FormatName, out consts)) return consts;
 
             TFlexCelUserFormat userFormat;
             // A user format registered under the name with a null value raises
             // ErrUndefinedUserFormat; otherwise its evaluated partial format becomes a new
             // ActivityBase.
-            if (ByValueDict != null && ByValueDict.TryGetValue(PreRequest, out userFormat))
+            if (ByValueDict != null && ByValueDict.TryGetValue(FormatName, out userFormat))
             {
                 if (userFormat == null) FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFormat, PreRequest);
                 TFlxPartialFormat pf = userFormat.Evaluate(ReturnToken, ConceptId, Navigate);
@@ -67,7 +112,7 @@
             }
 
             // An unknown name is an error only when PreviewPlace exists; with PreviewPlace null
-            // the caller gets null.
+            // the caller gets null. The error shows the name as it was given, blanks included.
             if (PreviewPlace != null) FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, PreRequest);
             return null;
         }
